The default KNX entries built here assume that one group address serves both control and feedback. Address entries register it on their read and write lists, and the curtain, RGB and floor-heating parameter resets hand it to both sides. Many installations report status on a separate group address, so the read side of these defaults points at the wrong place and has to be corrected by hand. Let callers optionally supply a status group address for the read side, leaving control on the default one. When it is omitted or blank, the results must stay exactly as today.

The default builders take a single strDefaultGroupAddress and use it for everything. AddDefaultAddr converts it once with GetKNXGroupAddressAsHex and puts the result on both read_group_addr and write_group_addr. The four ReSet methods do the parameter-level equivalent: they call AddDefaultParam for each name with isRead false, then again with isRead true, passing the same address both times.

That is fine when an actuator answers on the address it is commanded on. KNX projects commonly separate the two, with one group address carrying the command and another carrying the feedback. The data model already allows this, since the read and write lists are separate. Only the signatures stand in the way, because a caller has no means of saying that the two sides differ.

I want one optional trailing argument, strStatusGroupAddress, on AddDefaultAddr and on each ReSet method. It applies to the read side only. Its default is null, which means no separate feedback address, so the read side falls back to the default address. The code that builds KNX addresses calls the ReSet methods and AddDefaultAddr with three positional arguments, and those calls keep compiling and keep their meaning.

The obvious minimal route is to swap the address in every call that has isRead true. I don't like it, because the name, unit and value of each parameter are written out twice, and the fallback rule would have to be applied in every method. A later correction to one half of a pair could easily miss the other half. What belongs together here is the pair: one name, one unit, one value, two addresses.

So I introduce a private AddDefaultParamPair that calls AddDefaultParam twice, first for the write list with the default address and then for the read list with the resolved address. The ReSet methods then state each parameter once. The rules for units, values and on/off values stay in AddDefaultParam, and its signature does not need to change. The address-building code also calls it directly with explicit isRead values, so leaving it alone keeps those calls as they are.

Interleaving the writes and reads changes the sequence of calls but not the content of either list. For a type "1" curtain the present calls add on, off and stop to the write list, then the same three to the read list. With pairs the calls alternate, yet each list still receives on, off, stop in that order, with values "0", "1" and "2". Both lists are cleared at the top of the method as before, so a repeated reset still replaces the entries.

The fallback goes in its own small function, GetReadGroupAddress, because AddDefaultAddr needs the same answer as the parameter pair. If the status address is null, empty or only whitespace, it returns the default address untouched. Treating whitespace as absent matters, since an address like this probably comes from a text field or a spreadsheet cell, and a stray space there should not replace a usable default.

Take a type "2" RGB entry with default address "1/1/1". Today ReSetRGBParam gives r, g and b on both lists unit "1byte" and value "1", and the address handed over is "1/1/1" in all six calls. If "1/1/2" is supplied as the status address, the three write parameters still get "1/1/1" while the three read parameters get "1/1/2". If nothing is supplied, all six calls carry "1/1/1" again, with the same units and values.

For AddDefaultAddr with the name "brightness" and the default "1/1/1", the converted address currently lands once on each list. With "1/1/2" as the status address, read_group_addr holds only the converted status address and write_group_addr only the converted default. I considered keeping the default address on the read list as well, but then feedback would still be tied to the command address, which is exactly the assumption a caller with a separate status address wants to drop.

Splitting the two sides means AddDefaultAddr needs two independent checks in place of one. A caller may supply a status address with no default, as for a value that is only reported, and then the read list is filled while the write list stays empty. The existing check skips only null and "", so a whitespace-only default still reaches the conversion. I keep that behaviour on both sides, because the fallback returns the default without trimming it. The conversion now runs once per list, which should be harmless provided it is a plain string conversion, as its name suggests.

One limit deserves a comment in the code. AddDefaultParam attaches a group address to a parameter only when the entry has type "2". For a type "1" curtain, or for the on and off pair that ReSetRGBOn_OffParam creates for other types, the status address therefore leaves no trace on the parameters. Those entries carry their addresses themselves, which is what AddDefaultAddr takes care of, so a caller who wants separate feedback there has to pass the status address to AddDefaultAddr too.

The floor-heating reset deserves care because its empty default value is deliberate. The five parameters day, night, away, normal and timer are created with isSetDefaultValue true, unit "2byte" and an empty value, and the pair passes those through unchanged. Likewise, the combined on_off curtain parameter and the on and off RGB parameters keep isSetDefaultValue false, so the unit and value arguments there are still ignored. AddDefaultParamPair takes these arguments without defaults of its own, which forces each reset to state them.

Several comments describe the write list being filled first and the read list repeating it, and the header says the ReSet methods call AddDefaultParam once per name. These need to follow the new shape, along with the summaries that mention only the default address. Existing callers still pass no status address, so a screen or import that knows one has to start handing it over before users see a difference.

A test should first pin the unchanged case: for each reset and each supported type, calling without the new argument, with "" and with " " gives the same names, order, units, values and addresses as today. It should then pass two different addresses to a type "2" entry and check that every write parameter carries only the converted default and every read parameter only the converted status address. For AddDefaultAddr I would cover both addresses, only the default and only the status, and confirm that the entry is still appended to attrs exactly once.

@@ -2,8 +2,10 @@
  * Builds the default read and write parameter lists for address entries of a device object, turns
  * a command code and its parameter bytes into a localized description, and converts four raw bytes
  * into a float. Each ReSet method empties an entry's read_para and write_para lists and then calls
- * AddDefaultParam once per parameter name, so AddDefaultParam alone decides each parameter's unit,
- * value, on/off values and group address. AddDefaultAddr creates a new type "1" entry and appends
+ * AddDefaultParamPair once per parameter name, which adds the name to both lists through
+ * AddDefaultParam, so AddDefaultParam alone decides each parameter's unit, value and on/off values.
+ * An optional status group address is used for the read side only; without one, the read and write
+ * sides share the default group address. AddDefaultAddr creates a new type "1" entry and appends
  * it to the object's attrs. The hint method reads the shared CsConst.TargetControlTypeList and
  * ControlCommonCscont.myLanguageList, so both must be filled before it is called.
  */
@@ -31,9 +33,10 @@
         /// <summary>
         /// Rebuilds the parameter lists of a curtain entry according to its type: "1" gets separate
         /// on, off and stop parameters, and "2" gets a combined on_off parameter plus a stop
-        /// parameter. Any other type leaves both lists empty.
-        /// </summary>
-        public static void ReSetCurtainOnOffParam(AddDeviceDBKNXObjects AddDeviceDBKNXObjectsTmp, Addr_listNew tmp, string strDefaultGroupAddress)
+        /// parameter. Any other type leaves both lists empty. When strStatusGroupAddress is given,
+        /// the read parameters use it instead of strDefaultGroupAddress.
+        /// </summary>
+        public static void ReSetCurtainOnOffParam(AddDeviceDBKNXObjects AddDeviceDBKNXObjectsTmp, Addr_listNew tmp, string strDefaultGroupAddress, string strStatusGroupAddress = null)
         {
             // Both lists are cleared first, so calling a ReSet method again replaces the
             // parameters instead of adding duplicates after the old ones.
@@ -41,20 +44,14 @@
             tmp.write_para.Clear();
 
             // For type "1" each command is its own 1-byte parameter, told apart by its value: on
-            // is 0, off is 1 and stop is 2. The same three are added to the write list and then to
-            // the read list.
+            // is 0, off is 1 and stop is 2.
             if (tmp.type == "1")
             {
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "on", tmp, false, strDefaultGroupAddress,true, "1byte", "0");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "off", tmp, false, strDefaultGroupAddress, true, "1byte", "1");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "stop", tmp, false, strDefaultGroupAddress, true, "1byte", "2");
-
-                // isRead true sends these copies to read_para, so after this block read_para and
+                // Each call adds its name to both lists, so after this block read_para and
                 // write_para each hold three entries in the order on, off, stop.
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "on", tmp, true, strDefaultGroupAddress, true, "1byte", "0");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "off", tmp, true, strDefaultGroupAddress, true, "1byte", "1");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "stop", tmp, true, strDefaultGroupAddress, true, "1byte", "2");
-
+                AddDefaultParamPair(AddDeviceDBKNXObjectsTmp, "on", tmp, strDefaultGroupAddress, strStatusGroupAddress, true, "1byte", "0");
+                AddDefaultParamPair(AddDeviceDBKNXObjectsTmp, "off", tmp, strDefaultGroupAddress, strStatusGroupAddress, true, "1byte", "1");
+                AddDefaultParamPair(AddDeviceDBKNXObjectsTmp, "stop", tmp, strDefaultGroupAddress, strStatusGroupAddress, true, "1byte", "2");
             }
             else if (tmp.type == "2")
             {
@@ -62,20 +59,19 @@
                 // AddDefaultParam keeps unit "1bit" and, because "on_off" contains "off", sets
                 // value "0"; for a device whose spk starts with "curtain" it also sets off_value
                 // "1" and on_value "0".
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "on_off", tmp, false, strDefaultGroupAddress, false, "1byte", "1");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "stop", tmp, false, strDefaultGroupAddress, true, "1bit", "1");
-
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "on_off", tmp, true, strDefaultGroupAddress, false, "1byte", "1");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "stop", tmp, true, strDefaultGroupAddress, true, "1bit", "1");
+                AddDefaultParamPair(AddDeviceDBKNXObjectsTmp, "on_off", tmp, strDefaultGroupAddress, strStatusGroupAddress, false, "1byte", "1");
+                AddDefaultParamPair(AddDeviceDBKNXObjectsTmp, "stop", tmp, strDefaultGroupAddress, strStatusGroupAddress, true, "1bit", "1");
             }
         }
 
        
         /// <summary>
         /// Sets up five 2-byte parameters (day, night, away, normal, timer) on both lists, only
-        /// when the entry type is "2"; any other type ends with both lists empty.
-        /// </summary>
-        public static void ReSetFHSet_TempParm(AddDeviceDBKNXObjects AddDeviceDBKNXObjectsTmp, Addr_listNew tmp, string strDefaultGroupAddress)
+        /// when the entry type is "2"; any other type ends with both lists empty. When
+        /// strStatusGroupAddress is given, the read parameters use it instead of
+        /// strDefaultGroupAddress.
+        /// </summary>
+        public static void ReSetFHSet_TempParm(AddDeviceDBKNXObjects AddDeviceDBKNXObjectsTmp, Addr_listNew tmp, string strDefaultGroupAddress, string strStatusGroupAddress = null)
         {
             tmp.read_para.Clear();
             tmp.write_para.Clear();
@@ -84,50 +80,42 @@
             {
                 // The default value is an empty string because isSetDefaultValue is true, so these
                 // parameters start with no value and only their unit is fixed.
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "day", tmp, false, strDefaultGroupAddress, true, "2byte", "");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "night", tmp, false, strDefaultGroupAddress, true, "2byte", "");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "away", tmp, false, strDefaultGroupAddress, true, "2byte", "");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "normal", tmp, false, strDefaultGroupAddress, true, "2byte", "");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "timer", tmp, false, strDefaultGroupAddress, true, "2byte", "");
-
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "day", tmp, true, strDefaultGroupAddress, true, "2byte", "");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "night", tmp, true, strDefaultGroupAddress, true, "2byte", "");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "away", tmp, true, strDefaultGroupAddress, true, "2byte", "");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "normal", tmp, true, strDefaultGroupAddress, true, "2byte", "");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "timer", tmp, true, strDefaultGroupAddress, true, "2byte", "");
+                AddDefaultParamPair(AddDeviceDBKNXObjectsTmp, "day", tmp, strDefaultGroupAddress, strStatusGroupAddress, true, "2byte", "");
+                AddDefaultParamPair(AddDeviceDBKNXObjectsTmp, "night", tmp, strDefaultGroupAddress, strStatusGroupAddress, true, "2byte", "");
+                AddDefaultParamPair(AddDeviceDBKNXObjectsTmp, "away", tmp, strDefaultGroupAddress, strStatusGroupAddress, true, "2byte", "");
+                AddDefaultParamPair(AddDeviceDBKNXObjectsTmp, "normal", tmp, strDefaultGroupAddress, strStatusGroupAddress, true, "2byte", "");
+                AddDefaultParamPair(AddDeviceDBKNXObjectsTmp, "timer", tmp, strDefaultGroupAddress, strStatusGroupAddress, true, "2byte", "");
             }
         }
 
 
         /// <summary>
         /// For a type "2" entry, creates r, g and b 1-byte parameters with value "1" on both lists;
-        /// other types end with empty lists.
-        /// </summary>
-        public static void ReSetRGBParam(AddDeviceDBKNXObjects AddDeviceDBKNXObjectsTmp, Addr_listNew tmp, string strDefaultGroupAddress)
+        /// other types end with empty lists. When strStatusGroupAddress is given, the read
+        /// parameters use it instead of strDefaultGroupAddress.
+        /// </summary>
+        public static void ReSetRGBParam(AddDeviceDBKNXObjects AddDeviceDBKNXObjectsTmp, Addr_listNew tmp, string strDefaultGroupAddress, string strStatusGroupAddress = null)
         {
             tmp.read_para.Clear();
             tmp.write_para.Clear();
 
             if (tmp.type == "2")
             {
-                // The three channels are added in r, g, b order, write list first, and the read
-                // list repeats the same order.
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "r", tmp, false, strDefaultGroupAddress, true, "1byte", "1");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "g", tmp, false, strDefaultGroupAddress, true, "1byte", "1");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "b", tmp, false, strDefaultGroupAddress, true, "1byte", "1");
-
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "r", tmp, true, strDefaultGroupAddress, true, "1byte", "1");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "g", tmp, true, strDefaultGroupAddress, true, "1byte", "1");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "b", tmp, true, strDefaultGroupAddress, true, "1byte", "1");
+                // The write list and the read list both hold the three channels in r, g, b order.
+                AddDefaultParamPair(AddDeviceDBKNXObjectsTmp, "r", tmp, strDefaultGroupAddress, strStatusGroupAddress, true, "1byte", "1");
+                AddDefaultParamPair(AddDeviceDBKNXObjectsTmp, "g", tmp, strDefaultGroupAddress, strStatusGroupAddress, true, "1byte", "1");
+                AddDefaultParamPair(AddDeviceDBKNXObjectsTmp, "b", tmp, strDefaultGroupAddress, strStatusGroupAddress, true, "1byte", "1");
             }
         }
 
 
         /// <summary>
         /// Rebuilds an RGB entry's lists: type "2" gets r, g and b channels at value "0", and every
-        /// other type, "1" included, gets plain on and off parameters instead.
-        /// </summary>
-        public static void ReSetRGBOn_OffParam(AddDeviceDBKNXObjects AddDeviceDBKNXObjectsTmp, Addr_listNew tmp, string strDefaultGroupAddress)
+        /// other type, "1" included, gets plain on and off parameters instead. When
+        /// strStatusGroupAddress is given, the read parameters use it instead of
+        /// strDefaultGroupAddress.
+        /// </summary>
+        public static void ReSetRGBOn_OffParam(AddDeviceDBKNXObjects AddDeviceDBKNXObjectsTmp, Addr_listNew tmp, string strDefaultGroupAddress, string strStatusGroupAddress = null)
         {
             tmp.read_para.Clear();
             tmp.write_para.Clear();
@@ -137,52 +125,51 @@
             {
                 // Same channel layout as ReSetRGBParam, but every channel starts at "0" instead of
                 // "1".
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "r", tmp, false, strDefaultGroupAddress, true, "1byte", "0");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "g", tmp, false, strDefaultGroupAddress, true, "1byte", "0");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "b", tmp, false, strDefaultGroupAddress, true, "1byte", "0");
-
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "r", tmp, true, strDefaultGroupAddress, true, "1byte", "0");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "g", tmp, true, strDefaultGroupAddress, true, "1byte", "0");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "b", tmp, true, strDefaultGroupAddress, true, "1byte", "0");
+                AddDefaultParamPair(AddDeviceDBKNXObjectsTmp, "r", tmp, strDefaultGroupAddress, strStatusGroupAddress, true, "1byte", "0");
+                AddDefaultParamPair(AddDeviceDBKNXObjectsTmp, "g", tmp, strDefaultGroupAddress, strStatusGroupAddress, true, "1byte", "0");
+                AddDefaultParamPair(AddDeviceDBKNXObjectsTmp, "b", tmp, strDefaultGroupAddress, strStatusGroupAddress, true, "1byte", "0");
             }
             else
             {
                 // With isSetDefaultValue false the passed unit and value are dropped: both
                 // parameters end up "1bit", with on at value "1" and off at value "0", because
                 // AddDefaultParam gives "0" to any name containing "off".
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "on", tmp, false,strDefaultGroupAddress, false, "1byte", "1");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "off", tmp, false, strDefaultGroupAddress, false, "1byte", "1");
-
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "on", tmp, true,strDefaultGroupAddress, false, "1byte", "1");
-                AddDefaultParam(AddDeviceDBKNXObjectsTmp, "off", tmp, true, strDefaultGroupAddress, false, "1byte", "1");
-            }
-
-        }
-
-
-        /// <summary>
-        /// Creates a named type "1" address entry, registers the default group address on both its
-        /// read and write group lists, appends the entry to temp.attrs and returns it so the caller
-        /// can fill in more.
-        /// </summary>
-        public static Addr_listNew AddDefaultAddr(string strName, string strDefaultGroupAddress,AddDeviceDBKNXObjects temp)
+                AddDefaultParamPair(AddDeviceDBKNXObjectsTmp, "on", tmp, strDefaultGroupAddress, strStatusGroupAddress, false, "1byte", "1");
+                AddDefaultParamPair(AddDeviceDBKNXObjectsTmp, "off", tmp, strDefaultGroupAddress, strStatusGroupAddress, false, "1byte", "1");
+            }
+
+        }
+
+
+        /// <summary>
+        /// Creates a named type "1" address entry, registers the default group address on its write
+        /// group list and the status group address on its read group list, appends the entry to
+        /// temp.attrs and returns it so the caller can fill in more. Without a status group address
+        /// the default one goes on both lists.
+        /// </summary>
+        public static Addr_listNew AddDefaultAddr(string strName, string strDefaultGroupAddress,AddDeviceDBKNXObjects temp, string strStatusGroupAddress = null)
         {
             Addr_listNew tmpAddr_listNew = new Addr_listNew();
             // type was just set to "1", so the check below always passes and the group address
-            // step depends only on strDefaultGroupAddress.
+            // steps depend only on the two addresses passed in.
             tmpAddr_listNew.type = "1";
             tmpAddr_listNew.name = strName;
             if (tmpAddr_listNew.type == "1")
             {
-                // Only null and "" are skipped here; a whitespace-only address still goes to
-                // GetKNXGroupAddressAsHex, unlike AddDefaultParam, which trims before checking.
+                // Only null and "" are skipped here; a whitespace-only default address still goes
+                // to GetKNXGroupAddressAsHex, unlike AddDefaultParam, which trims before checking.
+                // The two sides are checked separately, so a status address alone fills only the
+                // read list.
+                string strReadGroupAddress = GetReadGroupAddress(strDefaultGroupAddress, strStatusGroupAddress);
+                if (strReadGroupAddress != null && strReadGroupAddress != "")
+                {
+                    string readgroupaddress = GetKNXGroupAddressAsHex(strReadGroupAddress);
+                    if (!tmpAddr_listNew.read_group_addr.Contains(readgroupaddress))
+                        tmpAddr_listNew.read_group_addr.Add(readgroupaddress);
+                }
                 if (strDefaultGroupAddress != null && strDefaultGroupAddress != "")
                 {
                     string groupaddress = GetKNXGroupAddressAsHex(strDefaultGroupAddress);
-                    // The Contains checks add the converted address once to each list, even if the
-                    // same address arrives twice.
-                    if (!tmpAddr_listNew.read_group_addr.Contains(groupaddress))
-                        tmpAddr_listNew.read_group_addr.Add(groupaddress);
                     if (!tmpAddr_listNew.write_group_addr.Contains(groupaddress))
                         tmpAddr_listNew.write_group_addr.Add(groupaddress);
                 }
@@ -250,6 +237,32 @@
             {
                 tmp.write_para.Add(tmpknxAddressParam);
             }
+        }
+
+
+        /// <summary>
+        /// Adds one parameter to the entry's write list with the default group address, and the same
+        /// parameter to its read list with the status group address, or with the default one when no
+        /// status group address is given. AddDefaultParam attaches either address only for type "2"
+        /// entries; other entries carry their addresses themselves, see AddDefaultAddr.
+        /// </summary>
+        private static void AddDefaultParamPair(AddDeviceDBKNXObjects AddDeviceDBKNXObjectsTmp, string strName, Addr_listNew tmp, string strDefaultGroupAddress, string strStatusGroupAddress, bool isSetDefaultValue, string DefaultUnit, string defaulvalue)
+        {
+            string strReadGroupAddress = GetReadGroupAddress(strDefaultGroupAddress, strStatusGroupAddress);
+            AddDefaultParam(AddDeviceDBKNXObjectsTmp, strName, tmp, false, strDefaultGroupAddress, isSetDefaultValue, DefaultUnit, defaulvalue);
+            AddDefaultParam(AddDeviceDBKNXObjectsTmp, strName, tmp, true, strReadGroupAddress, isSetDefaultValue, DefaultUnit, defaulvalue);
+        }
+
+
+        /// <summary>
+        /// Picks the group address for the read side: the status group address, or the default group
+        /// address, unchanged, when the status one is null, empty or whitespace-only.
+        /// </summary>
+        private static string GetReadGroupAddress(string strDefaultGroupAddress, string strStatusGroupAddress)
+        {
+            if (strStatusGroupAddress != null && strStatusGroupAddress.Trim() != "")
+                return strStatusGroupAddress;
+            return strDefaultGroupAddress;
         }
 
 
